Presentation detail for fish is decided against a single camera, the main one. If the game also draws the water through a second orthographic camera, such as a split-screen half or an underwater inset, fish shown there count as far away whenever the main camera is elsewhere, so they get reduced presentation in plain sight.

Let other code add and remove further cameras through `FishUpdateManager.AddView` and `FishUpdateManager.RemoveView`, at any time during play, even before any fish exists. A fish near any active view should count as visible. With no added cameras, results must stay as they are.

LateUpdate settles on one camera, falling back to Camera.main when viewCamera is null, and builds one rectangle from its position, orthographicSize and aspect with 5 units added on each side. Every fish is then told whether that rectangle contains its PatrolPosition. Nothing there can represent a second viewpoint, so a fish in front of another camera is reported as out of view whenever the main camera is looking somewhere else. The cause is simply that the visibility test has room for only one view.

Take a main camera at the origin with size 5 and aspect 1.6. Its widened rectangle runs from -13 to 13 in x and from -10 to 10 in y. Put a second camera at (40, 0) with size 3 and aspect 1, and a fish whose patrol position is (42, 1). Today UpdatePresentationLod receives false for that fish, although the second camera is pointed almost straight at it. With the second camera added, its own rectangle runs from 32 to 48 in x and from -8 to 8 in y, so the same fish receives true. A fish at (20, 0) lies in neither rectangle and receives false both before and after.

The cheapest alternative would be a setter that replaces viewCamera, but that only moves the problem: fish near the main camera would lose their detail while the other camera is selected. Growing the single rectangle until it encloses all cameras is also tempting, yet two distant cameras would then cover all the water between them. In the example, the fish at (20, 0) would be treated as visible for no benefit. Keeping one rectangle per camera and accepting a hit in any of them gives the right answer for both fish.

I want the added cameras held statically, not on the manager object. The static counter next to the instance field returns 0 when instance is null, so the manager can legitimately be absent while a scene is starting. A camera script that announces itself before the first fish registers must not have its request lost. With a static list, AddView works regardless of whether the manager exists, and there is no need to create one just to remember a camera.

That choice brings an obligation. ResetStatic exists because static state survives between play sessions when the domain is not reloaded, and a list of cameras would survive in the same way. It therefore has to be emptied alongside the instance reference, and the summary above the method should say so. AddView also follows Register in doing nothing outside play mode, so an editor script cannot leave cameras behind in the list.

Adding the same camera twice should leave one entry, so that a single RemoveView is enough to undo it. Removing a camera that was never added does nothing. A camera destroyed without being removed compares equal to null, and I drop it while collecting the views. I walk the list backwards so that removing an entry does not skip the next one. Destroyed cameras can linger while the manager is absent or the main camera rules out culling, but they are not consulted then, so that is harmless.

An added camera that is disabled, or sits on an inactive object, should not keep fish detailed, so I skip it for that frame and leave it in the list. It counts again as soon as it is switched back on, which suits an inset that opens and closes. The consequence is that a camera kept disabled and rendered by hand will not count, so the summary on AddView should speak of active cameras. I leave the main camera without such a check, because it has none today and adding one would alter existing results.

Projection needs care. Today a missing or perspective main camera means no culling at all, and every fish is reported visible. I keep that rule exactly, even when added orthographic cameras are present, because their rectangles say nothing about what the main camera might show. The same reasoning extends to an active added camera in perspective: its view cannot be expressed as this rectangle, so the safe result is to treat every fish as visible for that frame.

The rectangle arithmetic moves into a helper that takes a camera, so both kinds of view share the same margin. With nothing added, the list of rectangles holds just the main camera's, computed from the same expressions and tested with the same Rect.Contains, so the answers match the present ones. The list is a reused field, cleared each frame, which avoids allocating a new one every LateUpdate. The cost per fish grows only with the number of active views.

A play mode test should pin the two example fish with the second camera added, then disabled, then removed, expecting the first fish to go from true to false and stay false. It should also add a camera before any fish registers, destroy an added camera without removing it, and switch an added camera to perspective to confirm that the fish at (20, 0) becomes visible. One case with no added cameras should guard the present behaviour. How the flag is observed depends on what Fish exposes, which still has to be checked.

@@ -3,7 +3,7 @@
  * Register creates it and keeps it across scene loads. A list plus a fish-to-index map lets
  * Unregister remove in constant time by swapping the last fish into the gap. FixedUpdate ticks
  * each fish and tolerates fish that unregister themselves mid-tick, and LateUpdate updates
- * presentation detail based on whether each fish is near the camera view.
+ * presentation detail based on whether each fish is near the main camera view or an added view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +14,23 @@
     public static long SimulationCalls => instance == null ? 0 : instance.simulationCalls;
 
     private static FishUpdateManager instance;
+    // Static so that cameras can be added before the first fish creates the manager.
+    private static readonly List<Camera> extraViews = new List<Camera>();
     private readonly List<Fish> awakeFish = new List<Fish>();
     private readonly Dictionary<Fish, int> indices = new Dictionary<Fish, int>();
     private long simulationCalls;
     private Camera viewCamera;
+    private readonly List<Rect> viewRects = new List<Rect>();
 
     /// <summary>
     /// Clears the static reference at startup so play sessions without a domain reload do not keep
-    /// a destroyed manager.
+    /// a destroyed manager or the cameras added in an earlier session.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    private static void ResetStatic() => instance = null;
+    private static void ResetStatic() {
+        instance = null;
+        extraViews.Clear();
+    }
 
     public static void Register(Fish fish) {
         if (!Application.isPlaying || fish == null || !fish.IsSpawned || fish.IsSimulationPaused) return;
@@ -51,6 +57,17 @@
         instance.indices.Remove(fish);
     }
 
+    /// <summary>
+    /// Adds a camera that, while active, keeps nearby fish in full presentation detail alongside
+    /// the main camera. Adding the same camera again has no effect.
+    /// </summary>
+    public static void AddView(Camera camera) {
+        if (!Application.isPlaying || camera == null || extraViews.Contains(camera)) return;
+        extraViews.Add(camera);
+    }
+
+    public static void RemoveView(Camera camera) => extraViews.Remove(camera);
+
     private void FixedUpdate() {
         for (int i = 0; i < awakeFish.Count;) {
             Fish fish = awakeFish[i];
@@ -66,18 +83,40 @@
 
     private void LateUpdate() {
         if (viewCamera == null) viewCamera = Camera.main;
-        Rect view = default;
-        bool culling = viewCamera != null && viewCamera.orthographic;
-        if (culling) {
-            Vector3 center = viewCamera.transform.position;
-            // A 5-unit margin widens the view: size 5 at aspect 1.6 gives half-extents 13 by 10.
-            float halfHeight = viewCamera.orthographicSize + 5f, halfWidth = viewCamera.orthographicSize * viewCamera.aspect + 5f;
-            view = Rect.MinMaxRect(center.x - halfWidth, center.y - halfHeight, center.x + halfWidth, center.y + halfHeight);
+        bool culling = CollectViews();
+        for (int i = 0; i < awakeFish.Count; i++) {
+            if (awakeFish[i] != null) awakeFish[i].UpdatePresentationLod(Time.deltaTime, !culling || IsNearView(awakeFish[i].PatrolPosition));
         }
-        for (int i = 0; i < awakeFish.Count; i++) {
-            // Without an orthographic camera, every fish is treated as visible.
-            if (awakeFish[i] != null) awakeFish[i].UpdatePresentationLod(Time.deltaTime, !culling || view.Contains(awakeFish[i].PatrolPosition));
+    }
+
+    /// <summary>
+    /// Fills viewRects for this frame. Returns false when every fish must be treated as visible.
+    /// </summary>
+    private bool CollectViews() {
+        viewRects.Clear();
+        // Only an orthographic view fits a rectangle, so any other main camera rules out culling.
+        if (viewCamera == null || !viewCamera.orthographic) return false;
+        viewRects.Add(WidenedView(viewCamera));
+        for (int i = extraViews.Count - 1; i >= 0; i--) {
+            Camera extra = extraViews[i];
+            if (extra == null) { extraViews.RemoveAt(i); continue; }
+            if (!extra.isActiveAndEnabled) continue;
+            if (!extra.orthographic) return false;
+            viewRects.Add(WidenedView(extra));
         }
+        return true;
+    }
+
+    private static Rect WidenedView(Camera camera) {
+        Vector3 center = camera.transform.position;
+        // A 5-unit margin widens the view: size 5 at aspect 1.6 gives half-extents 13 by 10.
+        float halfHeight = camera.orthographicSize + 5f, halfWidth = camera.orthographicSize * camera.aspect + 5f;
+        return Rect.MinMaxRect(center.x - halfWidth, center.y - halfHeight, center.x + halfWidth, center.y + halfHeight);
+    }
+
+    private bool IsNearView(Vector2 position) {
+        for (int i = 0; i < viewRects.Count; i++) if (viewRects[i].Contains(position)) return true;
+        return false;
     }
 
     private void Reindex() {
